The sort result list always offers every result the query returns for the chosen solution and period. A page that opens it while already holding some of those results cannot keep them off, so the user has to spot and avoid them by eye. Let the opener pass an optional excludeIds request value, a comma-separated list of result IDs (the FID the grid keys its rows by), and leave those results off. Blank entries, surrounding spaces and letter case should not matter. Without the value the list must stay as it is, and excluding everything should give an empty list, not the missing-solution alert.

Today GetDatasource builds a solution ID and a period ID from the request and returns whatever SortResult.GetResultBySolutionIdPeriod gives back, unaltered. The inputs to that query are the solution, the period, examType, the permission ranges and viewDimission. None of them lets the opener say that it already holds certain results, so the list comes back complete every time. An opener that collects results over several visits probably has to deal with repeats on its own side, after the user has already picked one.

The rows do have a usable identity. The handler sets the grid's DataKeyField to "FID", so every row is expected to carry that column, and an opener that took a result from this list probably stored that same value. That makes FID the natural thing for an exclusion list to refer to. The sort name would be a poor choice, because several results can presumably share one sorting table's name, and excluding one would then hide its neighbours.

I want this as one optional request value, excludeIds, holding IDs separated by commas. The page already takes examType through the request with a check for null and empty, so a further value read in the same style fits. It also means openers that know nothing about it are unaffected: the set of excluded IDs starts out empty and stays empty. Request's indexer covers form fields as well as the query string, so an opener with a long list can post it.

The obvious alternative is to pass the IDs into the query itself. That would change the signature or add an overload in the business facade, for a need that belongs to this page alone. Another is to hide rows in the grid as they are rendered, but then any row count or paging the grid does would probably still include the hidden ones. Filtering the table in GetDatasource, before the grid receives it, avoids both, and every bind that goes through the GetDataSource handler gets the same narrowed rows.

Within that, I prefer building a new table to removing rows from the one returned. The facade may hand out a table it also keeps elsewhere, and I would have to check that before altering it in place. Clone gives an empty table with the same columns, and ImportRow copies each kept row in turn, so the remaining rows keep their relative order. Clone does not carry over a sort set on the table's default view, so it is worth confirming that the query orders the rows themselves; I expect it does.

Matching needs a little care. The FID values may arrive as Guid or as text, depending on the column type, while the request always supplies text. Converting both sides to a string, trimming and lower-casing with the invariant culture gives one comparable form. Guid's default text is lower case with hyphens, so an upper-case ID with hyphens still matches. An ID written with braces or without hyphens does not, and I accept that: parsing every entry as a Guid would throw on anything else and would assume a column type that these lines do not establish.

Take a query that returns three rows with FID values A1, B2 and C3, using short IDs for readability, and an opener that sends excludeIds as "b2, C3,". At present the value is ignored and all three rows reach the grid. With the new code the parts become "b2", "c3" and an empty string; the empty one is dropped, the set holds two entries, and only A1 is imported into the new table. If the opener sends no excludeIds, the set has no entries and the very table that the query returned is passed on, with all three rows.

Dropping blank entries matters for more than tidiness. A row whose FID is DBNull converts to an empty string, so if a trailing comma put an empty string into the set, that row would vanish by accident. By never storing blanks, such a row always stays. A value made only of commas or spaces ends up as an empty set and behaves exactly like no value at all. An ID that matches no row simply has no effect, which is right for an opener holding results from another solution or period.

The case where everything is excluded needs to stay distinct from a missing solution. A null table is what stands for no sorting solution and leads to the alert-and-close script. With "a1,b2,c3" against the three rows above, the new table has no rows but is not null, so the user sees an empty list. The reverse also has to hold: if the query itself ever returns null, the filter passes that null through instead of failing on its Rows, so the page does then what it does now.

The parsing belongs in Page_Load, right after examType is read. The set has to be ready before the grid asks for its rows, and examType already depends on that same timing because it is an argument to the query. I read excludeIds on every request, not only the first, since a grid that rebinds after a postback must not bring the excluded rows back. As long as the form posts to its own URL, a query string value is still there at that point.

The column name now matters in two places, the grid's key and the filter, and they must never drift apart, because the opener's IDs are by definition the grid's keys. I therefore give it a single private constant and have the handler use it; the value stays "FID", so the grid is keyed as before. The comment at the top of the source describes the page's request-driven behaviour, so it should also explain excludeIds, since whoever writes an opener will probably look there first.

A test should pin down that without the value the same table instance comes back, that a mixed-case list with spaces and a trailing comma removes just the named rows and keeps the others in order, and that excluding every row yields an empty table and no alert. It should also check that the table returned by the query still has all its rows afterwards, and that a row with a DBNull ID survives a list containing blank entries.

@@ -3,10 +3,13 @@
  * personal results according to the examType request value. The grid asks for its rows through its
  * GetDataSource event. The handler gets them from GetDatasource, which filters by the user's
  * permission ranges. When no sorting solution is given, the handler writes an alert-and-close
- * script into ltscript.
+ * script into ltscript. The optional excludeIds request value, a comma-separated list of result
+ * IDs, leaves those results off the list, so that an opener can hide what it already holds.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -30,6 +33,15 @@
         /// wording; it is also passed to the result query.
         /// </summary>
         protected int examType;
+        /// <summary>
+        /// Column that identifies a result: the grid's key, and what excludeIds refers to.
+        /// </summary>
+        private const string ResultIdField = "FID";
+        /// <summary>
+        /// Result IDs to leave off the list, in the form NormalizeId gives. It stays empty when
+        /// the request has no excludeIds.
+        /// </summary>
+        private Hashtable excludedIds = new Hashtable();
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -37,6 +49,10 @@
             if (base.Request["examType"] != null && base.Request["examType"] != string.Empty)
             {
                 examType = Convert.ToInt32(base.Request["examType"].ToString());
+            }
+            if (base.Request["excludeIds"] != null && base.Request["excludeIds"] != string.Empty)
+            {
+                excludedIds = ParseExcludedIds(base.Request["excludeIds"]);
             }
             if (examType == 1)
             {
@@ -77,9 +93,58 @@
                 }
                 Guid solutionId = new Guid(base.Request["sortSolutionId"]);
                 Guid periodId = new Guid(base.Request["periodid"]);
-                return SortResult.GetResultBySolutionIdPeriod(solutionId, periodId, examType, sourceRange, viewDimission);
+                DataTable results = SortResult.GetResultBySolutionIdPeriod(solutionId, periodId, examType, sourceRange, viewDimission);
+                return ExcludeResults(results);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the excludeIds value at its commas. Blank entries are dropped, so that a
+        /// trailing comma cannot match a row without an ID.
+        /// </summary>
+        private Hashtable ParseExcludedIds(string idList)
+        {
+            Hashtable ids = new Hashtable();
+            foreach (string part in idList.Split(','))
+            {
+                string id = NormalizeId(part);
+                if (id != string.Empty)
+                {
+                    ids[id] = true;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives IDs from the request and from the result rows one comparable form.
+        /// </summary>
+        private string NormalizeId(object value)
+        {
+            return Convert.ToString(value).Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the results without the excluded ones, in the same order. The given table is
+        /// not altered. When every result is excluded the table is empty, not null, because null
+        /// stands for a missing sorting solution.
+        /// </summary>
+        private DataTable ExcludeResults(DataTable results)
+        {
+            if (results == null || excludedIds.Count == 0)
+            {
+                return results;
+            }
+            DataTable remaining = results.Clone();
+            foreach (DataRow row in results.Rows)
+            {
+                if (!excludedIds.ContainsKey(NormalizeId(row[ResultIdField])))
+                {
+                    remaining.ImportRow(row);
+                }
+            }
+            return remaining;
         }
 
         private void dgItemList_GetDataSource(object sender, EventArgs e)
@@ -93,7 +158,7 @@
             // Even when dt is null the grid still receives it as its source, and rows are keyed by
             // their FID column.
             grid.DataSource = dt;
-            grid.DataKeyField = "FID";
+            grid.DataKeyField = ResultIdField;
         }
 
         #region Web 窗体设计器生成的代码
